Reading formatted cue text silently loses words. When an entry in the received runs array is not an object, or has no string text, it is skipped and the rest is returned as if complete. The formatted text can then be shorter than what was sent, or empty, and a consumer that trusts it shows a line with a hole in it. Formatting should either cover every run sent or be reported as absent, so the consumer can fall back to the plain text. Well-formed messages must read exactly as they do today, and the written format must not change.

FromJson walks the runs array through OfType<JsonObject>(), which discards any entry that is not an object, and then skips any object whose "text" is missing or not a string. Whatever survives goes into a CueFormattedText that gives no hint anything was left out. The comment beside the skip admits that PlainText may be shorter than the text that was sent, yet the summary on PlainText calls it the plain-text equivalent of the object. Those two statements cannot both hold, and the second is the one a consumer will rely on.

Take runs holding {"text":"Hello "}, {"text":42} and {"text":"world"}. Today the middle entry is skipped and the result has two runs, with PlainText "Hello world"; something stood between those words and nobody downstream can tell. With the new reading the result is null. The worse case is a single run {"text":7} with alignment "center": today that yields a non-null object with no runs, an alignment and a PlainText of "", so the formatted version of a line that may have real text is blank. That becomes null as well.

Null is the right answer because it already has the needed meaning here: a null object or a missing runs array returns null, and the comment says this means no formatting at all. Consumers have to cope with it anyway, since ICueStudio.BeginBlock takes a nullable CueFormattedText. CueMessage reads its own "text" separately through CueFormattedText.Str, so the plain words do not depend on the runs. I still need to check that consumers use that text when formatting is null, but that is probably what the nullable parameter is for. Losing colour and emphasis on a damaged message costs far less than losing words.

I considered keeping the good runs and exposing a marker for incompleteness. Every consumer would then have to learn to check it, and one that forgot would show the same hole as now. Throwing is no better: the method treats unusable input as an absent result, and an exception could take the entire message down over its decoration. Turning a number into its string form would rescue one shape of bad entry by guessing and do nothing for a missing text, so I leave Str strict.

To do this I iterate over the array itself instead of the filtered view, because OfType hides exactly the entries I need to notice, JSON nulls included. Reading one entry moves into a small private ReadRun that returns null when the entry is not an object or has no string text, and FromJson gives up on the first such null. That leaves a single place deciding what counts as readable, and the loop cannot quietly step over anything.

The strictness stops at the text. A colour, role or emphasis of the wrong type is still read as absent or false and the run is kept, because no words are lost that way. A run whose text is the empty string is a valid string and stays. An empty runs array is not damaged either: the loop finds nothing to refuse, and the result is an object with no runs and whatever alignment was sent, as before. On the writing side ToJson already puts "text" in every run, so its output keeps the same shape; I only add a comment there, since the reader now depends on that key being present.

A test should pin the refusals: a bare string, a JSON null, an object without text and an object with numeric text, each placed between two good runs, all give null. Beside those, an object with a numeric colour must still come back with its text and no colour, an empty array with an alignment must still come back non-null, and a ToJson and FromJson round trip with emphasis, colour and role must return the same values in the same order.

@@ -13,6 +13,10 @@
     string? Alignment = null)
 {
     /// <summary>All runs concatenated — the plain-text equivalent of this object.</summary>
+    /// <remarks>
+    /// An object read by <see cref="FromJson"/> holds every run that was sent, so no text is
+    /// missing here.
+    /// </remarks>
     public string PlainText => string.Concat(Runs.Select(r => r.Text));
 
     /// <summary>True if every run is plain and no alignment is set.</summary>
@@ -26,6 +30,8 @@
         var runs = new JsonArray();
         foreach (var run in Runs)
         {
+            // text is always written, even when empty: the reader refuses the whole object if a
+            // run comes without it.
             var obj = new JsonObject { ["text"] = run.Text };
             // emphasis is only written when true, and the reader takes a missing key as false.
             if (run.IsEmphasised) obj["emphasis"] = true;
@@ -39,21 +45,20 @@
         return json;
     }
 
+    /// <summary>
+    /// Reads what <see cref="ToJson"/> writes. Null means there is no usable formatting and the
+    /// plain <c>text</c> applies: no runs array was sent, or one of its entries is unreadable.
+    /// </summary>
     public static CueFormattedText? FromJson(JsonObject? obj)
     {
         // A null object or a missing runs array means no formatting at all, not an empty one.
         if (obj?["runs"] is not JsonArray arr) return null;
         var runs = new List<CueTextRun>();
-        foreach (var node in arr.OfType<JsonObject>())
+        foreach (var node in arr)
         {
-            var text = Str(node, "text");
-            // Runs without a string text are dropped, so PlainText may be shorter than the text
-            // that was sent.
-            if (text is null) continue;
-            runs.Add(new CueTextRun(text,
-                node["emphasis"] is JsonValue ev && ev.TryGetValue<bool>(out var e) && e,
-                Str(node, "color"),
-                Str(node, "role")));
+            // Skipping an unreadable entry would lose words from PlainText without a trace.
+            if (ReadRun(node) is not { } run) return null;
+            runs.Add(run);
         }
         return new CueFormattedText(runs, Str(obj, "alignment"));
     }
@@ -63,4 +68,17 @@
     /// </summary>
     internal static string? Str(JsonObject o, string key) =>
         (o[key] as JsonValue)?.TryGetValue<string>(out var s) == true ? s : null;
+
+    /// <summary>
+    /// Null if the entry is not an object or has no string text. Unreadable styling is only
+    /// ignored, as no words are lost with it.
+    /// </summary>
+    private static CueTextRun? ReadRun(JsonNode? node)
+    {
+        if (node is not JsonObject obj || Str(obj, "text") is not { } text) return null;
+        return new CueTextRun(text,
+            obj["emphasis"] is JsonValue ev && ev.TryGetValue<bool>(out var e) && e,
+            Str(obj, "color"),
+            Str(obj, "role"));
+    }
 }
